Some fixed-width data files store numbers with the decimal point left out, so a five-character field holding 01234 means 12.34. Numeric input has no way to express this today: the digits are taken at face value, and every value is off by a power of ten unless each study corrects it by hand. Let the code that sets up a numeric input state how many trailing digits are decimals. Values should then be read at their real size and written back to the field in the same form. A number that already carries a decimal separator must be read as it stands. Numeric inputs that state nothing must behave exactly as now.

The read path cuts a fixed number of characters out of the line, hands them to GetNumeric and stores the double it gets back as the current value. Nothing between the cut and the store can say what the digits are worth. A field that holds 01234 therefore becomes 1234, which is right for a plain integer and wrong by a factor of 100 for a file whose layout says that the last two digits are decimals. Leaving the point out is a common habit in fixed-width layouts, because it saves a column, so this is a real gap for a function whose job is to read such columns.

The write path has the mirror problem. It takes the current value as a double and formats it into the field width. If a study divides by 100 by itself, the value 12.34 is formatted with its separator, so the output no longer follows the layout of the input, and the separator costs one character of the field. The study would have to multiply back before writing. Scaling on one side only is therefore not enough: the read and the write have to agree on the same number of decimals, and that number belongs to the function that knows the field.

I keep it as a private count, m_impliedDecimals, which starts at 0, with a public ImpliedDecimals property over it. A second constructor takes the count as a third argument and chains to the existing one, so the function code is still set in a single place. The existing two-argument constructor keeps its signature. SDBFunction builds this class with a variable and a null line, and that call goes on compiling and leaves the count at 0. Code that creates the function that way can still set the property afterwards.

I could try to take the count from the study program line instead. That would mean inventing syntax for the study language in a class that only passes the line on to its base, and the parsing is probably done elsewhere. Whether and how a study line should carry the count is a separate decision, and a property is something such a parser can set later. Scaling the value inside GetNumeric is no better, since other functions probably use it as well and it has no knowledge of one field's layout.

On reading, the text is kept in a local so that it can be both parsed and inspected. When the count is 0, or when the text contains a point or a comma, the parsed value is returned untouched. Otherwise it is divided by ten to the power of the count. With a count of 2, 01234 gives 12.34 where the present lines give 1234, and -0050 gives -0.5 instead of -50. The text 12.34 keeps whatever GetNumeric makes of it, because a written separator is a clear statement and scaling it again would be wrong.

I check for both the point and the comma instead of asking for the current culture's separator. The number format is configurable in this program, and I do not want the scaling to depend on guessing which setting GetNumeric follows. The price is that a comma used for grouping also counts as explicit, which seems acceptable in fields that are packed to save characters. Blank or unparsable text comes back from GetNumeric as NaN, and NaN divided by a power of ten is still NaN, so the NA marker survives the scaling without a special case.

On writing, a count of 0 again returns the value untouched, with no rounding, so the formatted result is what it is today. With a count above 0 the value is multiplied by the same power and rounded to a whole number. The rounding is needed because a product such as 12.34 times 100 may miss 1234 by a tiny binary fraction, and that fraction could show up in the field. It also settles values that carry more decimals than the field can hold: 0.125 with two decimals gives 12.5 and is written as 13. I round midpoints away from zero, since people expect that from survey figures more than rounding to even.

One consequence deserves attention. A field that arrives as 12.34 with an explicit separator is written as 1234 once a count of 2 is set. That is the declared layout of the field, and reading it back with the same count gives 12.34 again, so nothing is lost. The existing remark that a wider result is not truncated stays true, because the width is still handled by the same Format calls.

The property refuses a count below 0 or above 15 with an ArgumentOutOfRangeException. A negative count has no meaning for a layout, and a double carries about 15 reliable decimal digits, so a larger count could not be honoured. The check sits in the setter, and the new constructor goes through it, so a bad layout fails when the function is set up. It must not wait for the read, where an exception would be swallowed and look like a missing answer.

Tests should pin down that a count of 0 reads 01234 as 1234 and writes a fractional value as before. With a count of 2 they should cover 01234, -0050, a blank field and a field with a written separator, then a read followed by a write that yields the digits 1234. The rounding of 0.125 to 13 is worth a case, and so are the limits: 0 and 15 accepted, -1 and 16 refused, through both the property and the constructor.

@@ -9,6 +9,9 @@
     /// </summary>
     public class SDBFunctionInputNumeric : SDBFunctionInput
     {
+        // Number of trailing digits that follow a decimal point left out of the field.
+        private int m_impliedDecimals = 0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -18,6 +21,34 @@
             : base(variable, line)
         {
             m_code = EFunctionCode.NUMERIC;
+        }
+
+        /// <summary>
+        /// Constructor for a field whose decimal point is left out.
+        /// </summary>
+        /// <param name="variable">variable on which the function is applied</param>
+        /// <param name="line">study program line corresponding to the function</param>
+        /// <param name="impliedDecimals">number of trailing digits that are decimals</param>
+        public SDBFunctionInputNumeric(SDBVariable variable, string line, int impliedDecimals)
+            : this(variable, line)
+        {
+            ImpliedDecimals = impliedDecimals;
+        }
+
+        /// <summary>
+        /// Number of trailing digits that are decimals when the field has no decimal separator
+        /// (0 to 15). With 2, "01234" is read as 12.34 and written back as 1234.
+        /// </summary>
+        public int ImpliedDecimals
+        {
+            get { return m_impliedDecimals; }
+            set
+            {
+                // A double holds about 15 reliable decimal digits.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "The number of implied decimals must be between 0 and 15.");
+                m_impliedDecimals = value;
+            }
         }
 
         /// <summary>
@@ -35,7 +66,8 @@
             {
                 if ((from - 1) < line.Length)
                 {
-                    double result = GetNumeric(line.Substring(from - 1, nbChar));
+                    string text = line.Substring(from - 1, nbChar);
+                    double result = FromFieldValue(text, GetNumeric(text));
                     m_variable.currentValue[0] = result;
                     // GetNumeric returns NaN for blank or unparsable text, so NaN is also the NA
                     // marker.
@@ -64,6 +96,20 @@
         }
 
         /// <summary>
+        /// Apply the implied decimals to a number read from the field.
+        /// A number written with a decimal separator is kept as it stands.
+        /// </summary>
+        /// <param name="text">text of the field</param>
+        /// <param name="value">number parsed from the text</param>
+        /// <returns>real value, NaN if the parsed number is NaN</returns>
+        private double FromFieldValue(string text, double value)
+        {
+            if (m_impliedDecimals == 0 || text.IndexOfAny(new char[] { '.', ',' }) >= 0)
+                return value;
+            return value / Math.Pow(10, m_impliedDecimals);
+        }
+
+        /// <summary>
         /// Write value into output buffer.
         /// </summary>
         /// <param name="buffer">output buffer</param>
@@ -82,7 +128,7 @@
                 {
                     // The number is formatted into the field width using the configured culture. A
                     // wider result is not truncated.
-                    buffer.Add(m_recordType, position, Format(nbChar, Format(nbChar, (double)m_variable.currentValue[0])));
+                    buffer.Add(m_recordType, position, Format(nbChar, Format(nbChar, ToFieldValue((double)m_variable.currentValue[0]))));
                 }
             }
             catch (Exception e)
@@ -90,5 +136,18 @@
                 Logger.Error(e, @"C:\Projects\Jsc\Cotab\Sytaria.Engine\Functions\Input\SDBFunctionInputNumeric.cs", "_Write", 60);
             }
         }
+
+        /// <summary>
+        /// Convert a value to the number stored in the field, without its decimal point.
+        /// Decimals beyond the implied ones are rounded.
+        /// </summary>
+        /// <param name="value">real value</param>
+        /// <returns>number to write, the value itself if there are no implied decimals</returns>
+        private double ToFieldValue(double value)
+        {
+            if (m_impliedDecimals == 0)
+                return value;
+            return Math.Round(value * Math.Pow(10, m_impliedDecimals), MidpointRounding.AwayFromZero);
+        }
     }
 }
